The difficulty pattern table fails without a word when the server data is wrong. A missing array throws a NullReferenceException and wipes the rows already loaded. A row with no number is stored as number 0 and can hide the real row 0. A repeated number quietly loses all but its first row. A lookup that finds nothing just returns null. A track with no pattern list crashes. A pattern longer than the eight sets is only partly covered, and nothing says so. Bad data should be reported clearly, with the row it concerns, and should never corrupt good data.

Today `OnDataChanged` calls `m_Data.Clear()` first and only then reads `data.Count`. If the array is null, the list is already empty when the NullReferenceException is thrown. The table ends up empty, the tweakables manager is never told, and the only trace is a bare stack trace. I want a null array to produce an error that says what happened. The rows already loaded should stay in place. An error with stale but valid data is better than an exception with no data.

Inside the loop every entry goes straight into `new cData(data[i])`. The constructor reads "n" and "s1" to "s8" through `ReadValue`, which probably leaves a missing key at its default. The comment in `GetData` admits the result: rows missing "n" read as 0. So a row without a number still joins `m_Data` with `number.value` equal to 0. If it comes before the real row 0, it takes over `GetData(0)`.

`cTweakablesManager` fetches rows with `GetData(i)` for a series of indices, so index 0 is a real lookup. A stray row silently replacing pattern 0 is the most harmful of these failures. I want such rows skipped with a warning that gives their position in the array.

To detect a missing key I rely on the SimpleJSON equality rule. Indexing a missing key gives a lazy node that compares equal to null. `row["n"] == null` therefore holds both when the key is absent and when the row is not an object at all, such as a bare number or an array. The same rule lets `row == null` catch an empty slot. Neither check needs an API the file does not already use.

Duplicate numbers are the next gap. `GetData` returns the first match, so a second row with the same number is dead data that nobody is told about. I track the numbers seen in a `HashSet<int>`, which is already available through the existing `System.Collections.Generic` import. When `Add` returns false, I log a warning naming the row index and the number. I still add the duplicate to `m_Data`, because `m_Data` is public and its contents should change only where the data is truly unusable. First-match-wins stays as it is.

After the loop, if no usable rows remain, I log how many entries came in. That separates "the server sent nothing" from "the server sent rows we could not use". The tweakables refresh still runs in that case. The null-array early return is the only path that skips it, since there is nothing new to refresh from.

`GetData` currently returns null with no explanation. I add a warning with the requested number and the count of loaded rows before returning null. The return value does not change, so `cTweakablesManager` still gets exactly what it gets today. There is a risk that its loop probes indices beyond the table on purpose, which would make the warning noisy. That still has to be checked. For now I assume each index it asks for is meant to exist. I also rewrite the comment above the comparison: the claim that missing-"n" rows read as 0 becomes false once those rows are never loaded.

In `UpdateData` the first thing touched is `track.m_Pattern.Count`. A track whose list was never created throws there. I add a guard that logs an error naming this row's number and returns with the track untouched. I do not try `track == null`. The `s` prefix on `sTrackDifficultyPattern` suggests a struct, where that comparison would not compile. The pattern list is the reference that can actually be missing.

The doc comment already says slots past the eighth are never touched, and I keep that behaviour. A pattern with more slots than there are sets probably means the table and the track have drifted apart, so I warn when `Count` exceeds the set count. The warning states which slots keep their old values. To avoid repeating the literal 8 in messages, I add a private constant for the set count. I also add a private log prefix so every message names the table. The nested `cData` can read both because they are members of the enclosing class. The doc comment gains a sentence and the file header two describing the new reporting, so neither is left describing the old silent behaviour.

Here is one example: an array of `{"s1":3}`, `{"n":0,"s1":5}` and `{"n":1,"s1":2}`. Today all three rows are loaded. The first has number 0, so `GetData(0)` returns the row whose set1 is 3, and pattern 0 silently gets slot 0 set to 3. With the change, the first row is skipped with a warning naming row 0 and the missing "n". `GetData(0)` returns the row with set1 5, and `GetData(1)` is unaffected.

A second example: `{"n":2}` and `{"n":2,"s1":9}`. Both are loaded today and both are loaded afterwards. `GetData(2)` returns the first row either way. The difference is a warning that row 1 repeats number 2 and will never be used.

Tests should pin down four things. A null array keeps the previous `m_Data` count and does not throw. Rows that are empty or have no number are absent from `m_Data`, and `GetData(0)` then returns only a row that really carries "n":0. Duplicates are still loaded, with the first one returned. `UpdateData` on a track with a null `m_Pattern` returns without throwing and leaves the track alone. For lengths of eight or fewer, the written slots must stay identical to today, including slots whose set was not read keeping their old values.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds m_Data from a JSON array of difficulty-pattern rows, each with a number and up to eight
- * set values. Afterwards, if Main.TweakablesManager is present, it is asked to refresh its track
- * difficulty data. GetData finds a row by its raw number, and UpdateData then lays that row's sets
- * over a track's pattern list, position by position.
+ * set values. Rows that are empty or have no number are skipped with a warning, and a repeated
+ * number is reported because only its first row can be found. A missing array is reported and the
+ * rows already loaded are kept. Otherwise, if Main.TweakablesManager is present, it is asked to
+ * refresh its track difficulty data. GetData finds a row by its raw number, and UpdateData then
+ * lays that row's sets over a track's pattern list, position by position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 
 public class cCDNTrackDifficultyPattern : cCDNData
 {
+    private const string kLogPrefix = "cCDNTrackDifficultyPattern: ";
+    private const int kSetCount = 8;
+
     [System.Serializable]
     public class cData : cCDNDataConverter
     {
@@ -43,11 +48,21 @@
         /// <summary>
         /// Writes set1 to set8 into the first eight slots of track.m_Pattern, using each slot's
         /// current value as the default. A pattern five entries long takes only set1 to set5, and
-        /// slots past the eighth are never touched. If set3 was not read, slot 2 keeps its old
-        /// value; with the local-only flag on, every slot keeps its old value.
+        /// slots past the eighth are never touched; a longer pattern is reported with a warning.
+        /// If set3 was not read, slot 2 keeps its old value; with the local-only flag on, every
+        /// slot keeps its old value. A track without a pattern list is reported and left alone.
         /// </summary>
         public void UpdateData(cTrackManager.sTrackDifficultyPattern track)
         {
+            if (track.m_Pattern == null)
+            {
+                Debug.LogError(kLogPrefix + "cannot apply pattern row " + number.value + ": the track has no pattern list.");
+                return;
+            }
+            if (track.m_Pattern.Count > kSetCount)
+            {
+                Debug.LogWarning(kLogPrefix + "pattern row " + number.value + " has only " + kSetCount + " sets, but the track pattern has " + track.m_Pattern.Count + " slots; slots from " + kSetCount + " on keep their values.");
+            }
             if (track.m_Pattern.Count > 0)
             {
                 // The value goes through a local copy because a list element cannot be passed by
@@ -105,10 +120,39 @@
 
     protected override void OnDataChanged(JSONArray data)
     {
+        if (data == null)
+        {
+            Debug.LogError(kLogPrefix + "no difficulty pattern array was received; keeping the " + m_Data.Count + " rows already loaded.");
+            return;
+        }
+
         m_Data.Clear();
+        HashSet<int> seenNumbers = new HashSet<int>();
         for (int i = 0; i < data.Count; ++i)
         {
-            m_Data.Add(new cData(data[i]));
+            JSONNode row = data[i];
+            if (row == null)
+            {
+                Debug.LogWarning(kLogPrefix + "row " + i + " is empty and is skipped.");
+                continue;
+            }
+            if (row["n"] == null)
+            {
+                Debug.LogWarning(kLogPrefix + "row " + i + " has no number (\"n\") and is skipped; it would otherwise be read as number 0.");
+                continue;
+            }
+
+            cData entry = new cData(row);
+            if (!seenNumbers.Add(entry.number.value))
+            {
+                Debug.LogWarning(kLogPrefix + "row " + i + " repeats number " + entry.number.value + "; only the first row with that number is used.");
+            }
+            m_Data.Add(entry);
+        }
+
+        if (m_Data.Count == 0)
+        {
+            Debug.LogWarning(kLogPrefix + "no usable difficulty pattern rows were loaded from " + data.Count + " entries.");
         }
 
         if (Main.TweakablesManager != null)
@@ -121,13 +165,15 @@
     {
         for (int i = 0; i < m_Data.Count; ++i)
         {
-            // Uses the raw stored number and bypasses GetValue, so rows missing "n" read as 0 and
-            // the local-only flag does not affect the lookup.
+            // Uses the raw stored number and bypasses GetValue, so the local-only flag does not
+            // affect the lookup. Rows without "n" are never loaded, and when a number repeats the
+            // first row wins.
             if (m_Data[i].number.value == number)
             {
                 return m_Data[i];
             }
         }
+        Debug.LogWarning(kLogPrefix + "no difficulty pattern row has number " + number + " (" + m_Data.Count + " rows loaded).");
         return null;
     }
 }
